Reading the service log always returns every record that it finds, so the first read brings back everything held in both log files, however old. A caller that only cares about recent activity has to sift the list itself. Let a caller give an earliest time for its reading, so that records stamped before it are left out while later reads still continue where the last one stopped. Setting a different time should make the next read cover both files again, and a UTC time should be accepted. A copied continuation keeps its limit. Without a time set, results stay as they are.

FSP_LOG_CONTINUE is the state a caller keeps between reads, and today copy_to shows all of it: a position and a log_index. Both say where to read, and neither says which records are of interest. After a reset log_index is -1, and the next read_log_records call scans both files from their start, as the comment on set_to_unknown_log states. So a fresh continuation yields the whole history, and the only way to get less is for the caller to throw records away afterwards.

The configuration program already screens records one by one: it skips a record when lr.level is above the selected level. It could do the same with lr.time, but every other caller would have to repeat that. The limit also has to outlive a reset, because the comment on read_log_records says lc is reset when a file has vanished and the method then calls itself. State that belongs to one particular reading and must survive that reset fits best in the continuation object, next to the offset.

I therefore give FSP_LOG_CONTINUE a since_time, with DateTime.MinValue meaning no limit, and a start_from method that sets it. Another parameter on read_log_records would be the obvious alternative, but then the caller has to pass the same value on every call and nothing ties a changed value to a rescan. The program calls lf.read_log_records(lc) with a plainly constructed continuation, and that call keeps compiling and returns the same records, since the filter only runs when since_time differs from DateTime.MinValue.

Changing the limit has to rewind. Suppose the limit is 09:00 and the caller moves it to 08:00 after a read: the offset is already past the 08:55 record, so without a rewind that record never appears. start_from therefore calls set_to_unknown_log, and the next read covers both files under the new limit. The price is that records returned earlier come back again, so a caller showing them in a list should clear it first. The summary on start_from mentions that already returned records are judged again.

Where to filter is the part that needs care. Dropping records while a single file is being read looks natural, but the comment in the two-file loop says an empty list means no records were parsed and does not change res. If all the records in both files were older than the limit, filtering there would make both lists look empty, and the continuation would probably stay at -1, so each read would scan everything again. Filtering also removes the records whose times are probably used to decide which file is newer. I filter once, just before read_log_records returns, when the offset and the file order are already settled.

The loop also builds its own lc_tmp for each file, and that object is copied back over lc. Once copy_to carries since_time, a fresh lc_tmp with the default value would wipe the caller's limit during the very first scan. Leaving since_time out of copy_to would avoid this, but then a copied continuation would silently read with a different scope. I prefer copy_to to be complete and give lc_tmp the caller's since_time before it is used.

Take records stamped 08:55, 09:00 and 10:05 on one day, with a caller interested from 09:00. Under the present lines res goes back with all three. Under the new lines, after start_from with 09:00, only 08:55 satisfies n.Value.time < since, so 09:00 and 10:05 are returned in that order. With a limit of 12:00 the list comes back empty, yet the continuation has still moved on, so the following read looks only at newer data.

The removal walks the entire list instead of stopping at the first recent record. Log times normally rise, but a clock set back can put an older stamp behind a newer one, and stopping early would let it through. LinkedList detaches a node on Remove, so I fetch Next before removing. Nothing is re-added, and the surviving nodes keep their order.

DateTime comparison ignores Kind, so a UTC limit compared with local stamps would be off by the zone offset. The stamps in the log are probably local, which should still be checked against what the service writes. At two hours ahead of UTC, a limit of 07:00 UTC becomes 09:00 and leaves out 08:55; compared raw, it would let that record through. start_from converts only when Kind is Utc, because ToLocalTime treats an unspecified value as UTC and would shift a plain 09:00 that already means local time.

A test should pin the inclusive boundary at exactly the limit, an untouched continuation returning everything, and the limit surviving both the first two-file scan and a vanished file. It should also check that a read whose records are all too old leaves log_index at 0 or 1 and not at -1, and that moving the limit earlier brings back records passed over before. A last case is copy_to: from position 4096, log_index 1 and a 09:00 limit, the target must hold all three values.

@@ -99,6 +99,12 @@
         /// end of what it parsed.
         /// </summary>
         public long position;
+        /// <summary>
+        /// Records stamped before this time are left out of what read_log_records returns, though
+        /// position still moves past them. DateTime.MinValue means no limit. Set it through
+        /// start_from, which also rewinds.
+        /// </summary>
+        public DateTime since_time = DateTime.MinValue;
 
         public FSP_LOG_CONTINUE()
         {
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// The next read_log_records call will then scan both files from their start.
+        /// The next read_log_records call will then scan both files from their start. since_time is
+        /// kept, so a reset does not bring back records that the caller asked to leave out.
         /// </summary>
         public void set_to_unknown_log()
         {
@@ -114,10 +121,25 @@
             this.log_index = -1;
         }
 
+        /// <summary>
+        /// Limits what read_log_records returns to records stamped at since or later. The next call
+        /// scans both files again, so that records already returned or passed over are judged by
+        /// the new limit. DateTime.MinValue lifts the limit.
+        /// </summary>
+        public void start_from(DateTime since)
+        {
+            // Comparing DateTime values ignores their Kind, and record times are taken as local.
+            if (since.Kind == DateTimeKind.Utc)
+                since = since.ToLocalTime();
+            this.since_time = since;
+            this.set_to_unknown_log();
+        }
+
         public void copy_to(FSP_LOG_CONTINUE lc)
         {
             lc.position = this.position;
             lc.log_index = this.log_index;
+            lc.since_time = this.since_time;
         }
     }
 
@@ -155,6 +177,7 @@
         /// lc.position, and if it has reached the limit the other file is appended from its start.
         /// If a file has vanished, lc is reset and the method calls itself; that call takes the
         /// unknown-index branch, which never recurses, so the depth is at most one.
+        /// Records older than lc.since_time are read and passed over, but not returned.
         /// </summary>
         public LinkedList<FSP_LOG_RECORD> read_log_records(FSP_LOG_CONTINUE lc)
         {
@@ -166,6 +189,8 @@
                 {
                     FSP_LOG_CONTINUE lc_tmp = new FSP_LOG_CONTINUE();
                     lc_tmp.log_index = i;
+                    // lc_tmp may be copied over lc below, which must not lose the caller's limit.
+                    lc_tmp.since_time = lc.since_time;
                     LinkedList<FSP_LOG_RECORD> rs;
                     // A null result means the file does not exist, and an empty list means no
                     // records were parsed; neither changes res.
@@ -237,7 +262,27 @@
                     }
                 }
             }
+            // Done only now, because the choice of file and position above needs every record.
+            if (lc.since_time != DateTime.MinValue)
+                this.drop_older_records(res, lc.since_time);
             return res;
+        }
+
+        /// <summary>
+        /// Removes the records stamped before since; the others keep their order. The whole list is
+        /// checked, as a clock set back can leave an older record behind a newer one.
+        /// </summary>
+        private void drop_older_records(LinkedList<FSP_LOG_RECORD> list, DateTime since)
+        {
+            LinkedListNode<FSP_LOG_RECORD> n = list.First;
+            while (n != null)
+            {
+                // Taken before Remove, which detaches the node from its neighbours.
+                LinkedListNode<FSP_LOG_RECORD> next = n.Next;
+                if (n.Value.time < since)
+                    list.Remove(n);
+                n = next;
+            }
         }
 
         /// <summary>
